When a saved layout is restored into a custom parameter set, entries can go missing without a trace. A parameter with an address that cannot be parsed is dropped silently, and so is one that is already in the set. A layout that cannot be read shows a dialog, but the cause of the failure is lost. On the saving side, a parameter with no view model is written without its name or type, and nothing records it. Please make these cases diagnosable from trace output, including how many listed parameters a restore really added. Restoring, saving and the dialog must behave as today.

The class turns a parameter set into text and back, and several steps on that path give up quietly. In AddOffLineParameter, a failed OpcAddressParser.TryParse leads straight to a return, and the comment there even says the address is ignored without any notice. A key already in ParameterList takes the same silent exit. Both are reasonable outcomes, but anyone asking why a window shows fewer parameters than expected has nothing to look at.

The SerializedState setter makes this worse, because it walks state.ParameterList, calls AddParameter for each entry and never checks what came of it. AddParameter probably ends in AddOffLineParameter for these entries, so the silent exits apply to restored layouts too. When the text cannot be read at all, the catch clause takes ClassSerializationException without a variable. The user gets a dialog, but the exception that says what was wrong with the text is thrown away.

Saving has a smaller gap of the same sort. If an adapter has neither an online nor an offline view model, the entry is still written, with a null name and type Unknown. That is a sensible fallback, but the saved layout is then poorer than the set the user built, and the moment of saving is the only point where the cause is still known. I want a warning there that names the entry.

I write through System.Diagnostics.Trace. The class probably has a custom logger at hand, but which methods and levels that logger offers still has to be checked, and I do not want to rest this on a guessed signature. Trace is in the standard library, needs one using directive, and lets whoever hosts the application decide where the output goes. I also decide against making AddOffLineParameter return a result or throw. Callers pass it five arguments and expect nothing back, and a thrown exception would stop a restore halfway where today the remaining entries still get their turn.

For the restore I count entries inside the loop and compare that number with the growth of ParameterList.Count. Counting in the loop means a state with no parameter list simply reports zero of zero. A shortfall is a warning; a full restore is an information line, so both outcomes can be told apart. Restoring into a set that already holds the same entries also gives a warning, with zero added. That is accurate, and the information lines about existing keys explain it.

Take an empty set and a layout with three entries, one of which has an address the parser rejects, the other two being valid and distinct. Under the present lines the set ends with two parameters and nothing is said. With the new lines the set still ends with two, but one warning gives the rejected address with its type, group and index, and a second says that 2 of 3 listed parameters were added. Likewise, adding address A, type T, group 5, index 1 twice still leaves one entry under "A, T.5.1", and the second call now leaves an information line with that key.

Some care is needed about what goes into the output. For unreadable text I write only its length and the exception, not the text itself, which could be long and would swamp everything else. All values are passed as format arguments, so braces in an address or an exception message cannot upset the formatting. The window id is part of the setter's messages because several of these windows may be open together. The comment claiming that a bad address passes without notice becomes false, so it has to be reworded.

A test can attach a trace listener and pin down four things: a rejected address gives a warning and leaves the set as it was, a repeated key gives an information line and no second entry, a partly usable layout reports the right two numbers, and unreadable text still shows the dialog and leaves the title alone while the exception reaches the trace. A save with an adapter lacking both view models should warn once for that entry and still include it in the text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -121,6 +122,11 @@
                 // neither view model exists, Name and ValueNames stay null, Type becomes Unknown
                 // and DisplayDecimals becomes 0.
                 ParameterViewModel shown = virtualParameterAdapter.OnlineParameterViewModel ?? virtualParameterAdapter.OfflineParameterViewModel;
+                if (shown == null)
+                {
+                    Trace.TraceWarning("Parameter '{0}, {1}.{2}.{3}' has no view model and is saved without name and type.", virtualParameterAdapter.DriveAddress, virtualParameterAdapter.ParameterType, virtualParameterAdapter.Group, virtualParameterAdapter.Index);
+                }
+
                 list.Add(new CustomParameterDTO
                 {
                     DriveAddress = virtualParameterAdapter.DriveAddress,
@@ -158,8 +164,10 @@
             {
                 state = (CustomParamterBrowserState)ClassSerializer.Deserialize(value, state.GetType());
             }
-            catch (ClassSerializationException)
-            {
+            catch (ClassSerializationException ex)
+            {
+                // Only the length of the text is traced, because the text itself can be long.
+                Trace.TraceError("Layout text of {0} characters could not be read for window {1}: {2}", value.Length, WindowId, ex);
                 // If the text cannot be read, the user is shown a dialog and the setter returns
                 // before the title, parameters or columns change.
                 _messageWindowService.ShowDialog(DialogType.GeneralInfo, new DialogConfiguration(_localizationProvider.GetTranslation("IDS_MODULE_PARAMETERBROWSER_LOADLAYOUTERROR_HEADER"), _localizationProvider.GetTranslation("IDS_MODULE_PARAMETERBROWSER_LOADLAYOUTERROR_TEXT"), new Guid("D766EE13-1C1B-4EC7-93B6-6C81C2DDC6D6")));
@@ -169,16 +177,31 @@
             WindowTitle = state.Title;
             // The flag is raised only around the AddParameter calls for the restored parameters.
             SetOnlineMode(true);
+            int countBefore = ParameterList.Count;
+            int listed = 0;
             // A state without a parameter list still restores the title and columns.
             if (state.ParameterList != null)
             {
                 foreach (CustomParameterDTO parameter in state.ParameterList)
                 {
+                    listed++;
                     AddParameter(parameter);
                 }
             }
 
             SetOnlineMode(false);
+            // Entries can be skipped while they are added, so the growth of the set is compared
+            // with the number of entries in the layout.
+            int added = ParameterList.Count - countBefore;
+            if (added < listed)
+            {
+                Trace.TraceWarning("Layout restored into window {0}: only {1} of {2} listed parameters were added.", WindowId, added, listed);
+            }
+            else
+            {
+                Trace.TraceInformation("Layout restored into window {0}: {1} of {2} listed parameters were added.", WindowId, added, listed);
+            }
+
             // Columns are applied on the view through the dispatcher proxy, after every restored
             // parameter has been added.
             _dispatcherProxy.Invoke(delegate
@@ -257,10 +280,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddOffLineParameter(string driveAddress, string type, int group, int index, ParameterData parameterData)
     {
-        // An address that OpcAddressParser cannot split into drive and parameter parts is ignored
-        // without any notice.
+        // An address that OpcAddressParser cannot split into drive and parameter parts is ignored;
+        // the user is not told, but a trace warning names the parameter.
         if (!OpcAddressParser.TryParse(driveAddress, out var driveAddress2, out var parameterAddress))
         {
+            Trace.TraceWarning("Parameter '{0}, {1}.{2}.{3}' is not added, because its address cannot be parsed.", driveAddress, type, group, index);
             return;
         }
 
@@ -271,6 +295,7 @@
         // address, type, group and index changes nothing.
         if (ParameterList.ContainsKey(key))
         {
+            Trace.TraceInformation("Parameter '{0}' is not added, because the set already contains it.", key);
             return;
         }
         IServer opcServer = _opcServer;
